Asynchronous validation of a wizard step has no life cycle of its own. Each call to ValidateAsync starts another thread, so pressing Next twice quickly runs the check twice and delivers two results. A result also arrives after the user has already gone back or left the step, and it arrives on the validation thread rather than on the thread that asked for it. The host cannot tell whether a check is running. A step should run one validation at a time, report whether one is running, deliver its result on the caller's context and drop results that belong to a step already left.

Today ValidateAsync does one thing. It wraps the step and the caller's callback in a WizardLogicStepValidateThread, starts a named background thread with the caller's cultures, and returns. The step keeps no record of this. It does not know whether a validation is under way, it does not know which call a result belongs to, and it has nothing to compare against when the result comes back. The worker probably calls Validate and then the callback straight from the new thread, since the step hands the callback over unchanged.

This causes three concrete problems, and all three come from the missing state. First, nothing stops a second call. Suppose the host calls ValidateAsync from the Next button and the user clicks twice before the first check ends. Thread A and thread B both run Validate on the same step, and the callback fires twice with true. The host presumably advances the wizard from inside that callback, so it can advance twice. Second, the result is not tied to the step being shown. If the user presses Back while a slow check runs, the host calls OnLeave and moves on, and the old callback still arrives later and acts on a step that is no longer current. Third, the callback runs on the worker thread, so every host has to marshal to the UI thread itself before it touches a button.

I want ValidateAsync to be single-flight per step, observable, tied to the period in which the step is shown, and delivered where the caller lives. I keep all of this inside the base class because every step inherits ValidateAsync. One change there covers the disclaimer, protocol and update steps alike. The host keeps calling currentStep.ValidateAsync with an anonymous delegate exactly as it does now.

For the single-flight rule I add a private flag, _isValidating, guarded by a lock object. The worker thread, the UI thread and OnLeave all touch it, so an unguarded bool is not enough. ValidateAsync takes the lock, refuses when a validation is already running, and otherwise sets the flag and records the current generation. I change the return type from void to bool, so the caller learns whether its request was accepted. That stays source compatible with the host, which calls the method as a statement and simply ignores the value. I considered queuing the second request instead. But a queued check would still deliver two results for one logical Next, and that duplicate result is the thing I want to prevent.

Tying a result to the step being shown needs more than the flag. OnLeave cannot stop a running thread. Validate is abstract and blocking, and it has no cancellation point. So the step remembers an integer, _validationGeneration, and OnLeave increments it. Each validation captures the generation at the moment it starts. When the result comes back, it is delivered only if the generation still matches. A counter is better than a reference to the callback or a "left" flag. After a leave and a new OnEnter, a fresh validation may already be running, and the old result must not clear its flag or reach its callback. Only a value that differs per stay on the step can make that distinction. OnLeave also clears _isValidating and raises the new event if it was set, because from the host's point of view nothing is pending any more.

To deliver on the caller's context, ValidateAsync captures SynchronizationContext.Current on the calling thread. A new private CompleteValidation, which the worker reaches through a wrapping delegate, posts to that context when one exists and otherwise delivers directly. In a forms host the UI thread has a context, so the callback ends up on the UI thread. If the host already marshals with Invoke or BeginInvoke inside its callback, that still works when it runs on the UI thread, so existing host code keeps working. Without a context, in a console test for example, the behaviour stays as it is today: the callback runs on the worker thread. I use Post rather than Send so the worker thread never blocks on a busy UI thread.

The generation check runs inside DeliverValidationResult, which is the method that actually executes on the target context, and not in CompleteValidation on the worker. This matters because a posted result can wait in the message queue while the user presses Back. If I checked on the worker, a result that was valid when posted could still land after OnLeave. Checking at delivery time closes that gap.

The order inside DeliverValidationResult is deliberate. The flag is cleared under the lock first. Then IsValidatingChanged is raised, and then the caller's callback runs. The host most likely calls OnLeave and OnEnter of the next step from within the callback, and it could even start another validation there. Both must see the step as idle. If the flag were still set, a new ValidateAsync from the callback would be refused. The OnLeave inside the callback increments the generation, but by then the current result has already been accepted, so nothing is lost.

For observability I add a public IsValidating property, read under the lock, and an IsValidatingChanged event raised through a protected OnIsValidatingChanged. Its siblings use a direct null check, but this one copies the delegate to a local first, as OnEnter and OnLeave already do, because it can fire from the worker thread when there is no context. The event fires once when a validation starts, on the thread that called ValidateAsync. It fires once when the validation ends, on the delivery context, or on the thread calling OnLeave when the validation is abandoned. A stale result raises nothing, because its end was already reported by OnLeave. The host can later use this to disable its buttons or show a wait cursor. The existing Allow properties stay untouched, so their getters return exactly what they return today.

Two examples show the difference. In the first, the host calls ValidateAsync twice in quick succession and Validate returns true. Today two threads start and the callback receives true twice. With the new lines, the first call returns true, sets IsValidating and raises the event. The second call returns false and starts nothing. The callback receives true exactly once, after IsValidating has gone back to false. In the second example, a validation starts under generation 0, then the host calls OnLeave before Validate returns. Today the callback still receives the result afterwards. With the new lines, OnLeave moves the generation to 1, clears the flag and raises IsValidatingChanged. The result, tagged with generation 0, is dropped in DeliverValidationResult, and the callback is not called.

Some edge cases remain. The abandoned thread keeps running to the end of Validate, and after a re-entry a new validation can overlap with it on the same step. That was already possible today, so Validate implementations must tolerate it just as before. If Validate throws, the outcome depends on how WizardLogicStepValidateThread handles it. Probably it reports false or the exception ends the thread. In the second case the flag would stay set until the next OnLeave, and I still have to check the worker for this. The generation counter can wrap after an enormous number of leaves. Since only equality is compared, a wrap does no harm. The System.Threading import already covers SynchronizationContext, so no new using is needed.

Comments have to follow. The header of the class gains a sentence about the single-flight rule, the delivery context and discarding on leave. The inline remark about the worker object now speaks of the completion rather than the raw callback. The parameter documentation of ValidateAsync says where and when the callback runs, and a returns section explains the boolean. OnLeave's summary notes that a running validation is discarded. The remark there that the method is not virtual and raises no caption event stays true.

A test should pin down the following. A second ValidateAsync while one runs returns false and yields a single callback. With a custom SynchronizationContext installed, the callback arrives through Post. After OnLeave the callback is never invoked, even when the result is already posted. IsValidatingChanged fires exactly twice per completed validation and once when OnLeave abandons one. IsValidating is false by the time the callback runs.

@@ -4,7 +4,9 @@
  * so the hosting wizard can refresh its buttons. Derived steps set these values through protected
  * setters, supply their panel and implement Validate. OnEnter and OnLeave bracket the time a step
  * is shown, and ValidateAsync runs the check on its own thread and hands the outcome to a
- * callback.
+ * callback. Only one validation runs per step at a time; its outcome is delivered on the
+ * synchronization context of the caller when there is one, and it is dropped if the step is left
+ * before it arrives. IsValidating and IsValidatingChanged let the host follow a running check.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,23 @@
         private bool _allowNext;
 
         /// <summary>
+        /// Sperrobjekt für den Validierungszustand, der von mehreren Threads gelesen und
+        /// geschrieben wird.
+        /// </summary>
+        private readonly object _validationLock = new object();
+
+        /// <summary>
+        /// Zeigt an, ob gerade eine asynchrone Validierung läuft.
+        /// </summary>
+        private bool _isValidating;
+
+        /// <summary>
+        /// Zähler, der bei jedem Verlassen des Schritts erhöht wird. Ergebnisse von Validierungen,
+        /// die unter einem älteren Stand gestartet wurden, werden verworfen.
+        /// </summary>
+        private int _validationGeneration;
+
+        /// <summary>
         /// Raised whenever TitleNext is set, and also on every OnEnter, so a host can read the
         /// caption again when the step becomes current.
         /// </summary>
@@ -43,6 +62,14 @@
         public event EventHandler Enter;
 
         public event EventHandler Leave;
+
+        /// <summary>
+        /// Raised when IsValidating changes: once when ValidateAsync starts a validation, on the
+        /// calling thread, and once when it ends. A normal end is raised on the synchronization
+        /// context of the ValidateAsync caller when there is one, otherwise on the validation
+        /// thread; an end caused by OnLeave is raised on the thread that calls OnLeave.
+        /// </summary>
+        public event EventHandler IsValidatingChanged;
 
         /// <summary>
         /// Titel des "Weiter"-Schalters des Wizards.
@@ -112,6 +139,19 @@
                 AllowCancelChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Löst das <see cref="IsValidatingChanged"/> Ereignis aus.
+        /// </summary>
+        protected void OnIsValidatingChanged()
+        {
+            // This event can be raised from the validation thread, so the delegate is copied to a
+            // local before the null check.
+            EventHandler handler = IsValidatingChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Properties
@@ -120,6 +160,18 @@
         /// Liefert die Oberfläche zu diesem Logikschritt.
         /// </summary>
         public WizardPanel Panel { get; protected set; }
+
+        /// <summary>
+        /// Liefert einen Wert, welcher angibt, ob gerade eine asynchrone Validierung läuft.
+        /// </summary>
+        public bool IsValidating
+        {
+            get
+            {
+                lock (_validationLock)
+                    return _isValidating;
+            }
+        }
 
         /// <summary>
         /// Liefert einen Wert, welcher angibt, ob der "Weiter"-Schalter aktiviert ist.
@@ -183,12 +235,40 @@
         /// Prüft die in diesem Schritt eingegebenen Daten asynchron.
         /// </summary>
         /// <param name="callback">
-        /// Methode, die nach Validierung aufgerufen wird.
+        /// Methode, die nach Validierung aufgerufen wird. Sie läuft im Synchronisationskontext des
+        /// Aufrufers, sofern einer vorhanden ist, und wird nicht aufgerufen, wenn der Schritt
+        /// vorher verlassen wurde.
         /// </param>
-        public void ValidateAsync(Action<bool> callback)
-        {
-            // The worker object carries this step and the callback over to the new thread.
-            WizardLogicStepValidateThread worker = new WizardLogicStepValidateThread(this, callback);
+        /// <returns>
+        /// true, wenn die Validierung gestartet wurde; false, wenn bereits eine Validierung läuft.
+        /// </returns>
+        public bool ValidateAsync(Action<bool> callback)
+        {
+            int generation;
+
+            lock (_validationLock)
+            {
+                // A second request while one is running would start a second thread and deliver
+                // a second result, so it is refused.
+                if (_isValidating)
+                    return false;
+
+                _isValidating = true;
+                generation = _validationGeneration;
+            }
+
+            OnIsValidatingChanged();
+
+            // Captured on the calling thread, so the result can be posted back to it later.
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            Action<bool> completion = delegate(bool result)
+            {
+                CompleteValidation(generation, context, callback, result);
+            };
+
+            // The worker object carries this step and the completion over to the new thread.
+            WizardLogicStepValidateThread worker = new WizardLogicStepValidateThread(this, completion);
 
             // Thread starten
 
@@ -205,6 +285,43 @@
             thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             thread.Start();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wird auf dem Validierungs-Thread aufgerufen und leitet das Ergebnis an den
+        /// Synchronisationskontext des Aufrufers weiter.
+        /// </summary>
+        private void CompleteValidation(int generation, SynchronizationContext context, Action<bool> callback, bool result)
+        {
+            // Post rather than Send, so the validation thread never waits for a busy caller.
+            if (context != null)
+                context.Post(delegate { DeliverValidationResult(generation, callback, result); }, null);
+            else
+                DeliverValidationResult(generation, callback, result);
+        }
+
+        /// <summary>
+        /// Übergibt das Ergebnis einer Validierung an den Aufrufer, sofern der Schritt seit dem
+        /// Start nicht verlassen wurde.
+        /// </summary>
+        private void DeliverValidationResult(int generation, Action<bool> callback, bool result)
+        {
+            lock (_validationLock)
+            {
+                // The step was left after this validation started, possibly while the result was
+                // waiting in the queue of the context; the host has already moved on.
+                if (generation != _validationGeneration)
+                    return;
+
+                // Cleared before the callback, so a callback that leaves the step or starts a
+                // new validation sees the step as idle.
+                _isValidating = false;
+            }
+
+            OnIsValidatingChanged();
+            callback(result);
         }
 
         /// <summary>
@@ -230,10 +347,25 @@
         }
 
         /// <summary>
-        /// Soll die Oberfläche des Schritts aus dem Wizard entfernt werden.
+        /// Soll die Oberfläche des Schritts aus dem Wizard entfernt werden. Eine laufende
+        /// Validierung wird dabei verworfen; ihr Ergebnis erreicht den Aufrufer nicht mehr.
         /// </summary>
         public void OnLeave()
         {
+            // A validation that is still running belongs to the step as it was shown; its result
+            // must not reach the host once the step is left. The thread itself cannot be stopped.
+            bool abandoned;
+
+            lock (_validationLock)
+            {
+                _validationGeneration++;
+                abandoned = _isValidating;
+                _isValidating = false;
+            }
+
+            if (abandoned)
+                OnIsValidatingChanged();
+
             // Unlike OnEnter, this method is not virtual and raises no caption event.
             EventHandler handler = Leave;
 
